The import/export menu is meant to keep its column of buttons in the middle of the screen, but that only holds when the menu is first opened. If the screen size changes while it is up, for example when the game goes from a window to a larger full-screen mode, the buttons stay at their old distance from the top left corner and the menu looks lopsided. The column should be properly centred after every screen size change, growing or shrinking, and keep its own size. The position on first opening must not change.

On a device reset the menu first takes the new screen width and height, then places mButtonPane with Left = (Width - mButtonPane.Width) / 2 and the matching formula for Top. That arithmetic is right as long as the pane is exactly as big as the column of buttons. The constructor makes it so, with a width of 192 and a height that ends at the bottom of button3. Nothing in OnDeviceReset makes sure it is still true later.

It probably is not true later, because of the line that gives the pane the same Anchor as the menu. The menu is anchored on all sides, so the pane is too. A control anchored to both opposite edges normally keeps its distance to each of them when its parent is resized, which means it stretches. I infer this from how anchors work in this kind of control library; the base class should confirm it. Assigning Width and Height on the menu is then the very step that changes the pane's size, just before the centring code reads it.

Numbers make the effect plain. On a 1280-pixel-wide screen the pane gets Left 544, which leaves 544 pixels on the right. When the screen becomes 1920 wide, the pane keeps both gaps and grows to 1920 - 544 - 544 = 832. The present formula then gives (1920 - 832) / 2 = 544, the same Left as before. The pane is centred, but the buttons sit at its left edge, so they span 544 to 736 when they should start at 864. With the pane back at 192 first, the same formula gives (1920 - 192) / 2 = 864.

The vertical direction behaves the same way. Take a column 90 pixels tall on a screen going from 720 to 1080 high. It starts with Top 315, the pane stretches to 450, and (1080 - 450) / 2 is 315 again. With the height restored to 90, Top becomes 495, which is the real middle. Shrinking is worse: going from 1920 to 1280 wide, the two gaps of 864 add up to more than the new width, so the pane has no sensible width left and the buttons may well be cut off. Restoring 192 gives 544 there too.

So the fix is to stop trusting the pane's current size as the size of the column. I record the column's width and height once, in mColumnWidth and mColumnHeight, at the point in the constructor where the last button has been placed. The layout step then gives the pane those values before it works out Left and Top. The order matters: the menu's own size has to be set first, since that is what disturbs the pane, then the pane's size, then its position.

The obvious alternative is to drop the pane's Anchor assignment, or to pick an anchor that does not stretch. That goes at the cause more directly, but it leans on whatever default a Panel has, and an anchor that is neither left nor right may move the control by itself. Restoring the size works whichever way the anchors behave, and it keeps the pane's configuration as it is. I would rather add a short comment at that assignment, so the next reader knows why the size cannot be read back from the pane.

Another option is to set 192 again inside the reset method and recompute the height from the last button. That would need a field for the button and a second copy of the width, and the two copies could drift apart. Two integers captured in one place are simpler. The buttons are not moved or resized in the reset code, so the recorded size should stay valid for the life of the menu.

I put the pane's sizing and positioning into a method of its own, LayoutButtonPane, and leave OnDeviceReset to fit the menu to the screen and then call it. The constructor already calls OnDeviceReset right after the column is measured, so the first layout goes through the same path as later ones. The pane still ends up 192 wide and as tall as the column, and the formulas are untouched, so the menu opens where it opens today. The pause menu constructs this window with just a manager, and that call needs no change.

A few edges are worth a thought. Integer division still rounds an odd remainder, so a 1281-pixel screen also gives Left 544. A reset that leaves the screen size alone writes the same values again and is harmless. Repeated resets no longer build on each other, because each one starts from the recorded size. The one thing to check is that the buttons themselves do not follow their parent's size, which would need a different anchor on them; I assume they keep to the top left.

A test should open the menu at one size, change the manager's screen size, trigger the reset, and check that the pane is 192 wide with Left at 864 for 1920 and 544 for 1280. It should go up and back down again, since growing alone would miss the shrinking case, and check that Height equals the bottom of the last button each time. If a test cannot drive the manager, the same sequence by hand with the menu open is enough to see it.

@@ -2,9 +2,10 @@
  * Shows a full-screen, transparent menu with a centred column of three buttons, each 192 pixels
  * wide. The first two push import/export dialogs onto the menu stack, and the third pops this
  * window. The constructor unpauses the world, adds the menu to the GUI manager and subscribes to
- * graphics device resets, so the column is centred again when the screen size changes. Dispose
- * removes that subscription. Update polls a pending save task, and once the task completes it pops
- * the HUD window, clears the saving state and, if requested, moves to the main menu.
+ * graphics device resets, so the column gets its own size back and is centred again when the screen
+ * size changes. Dispose removes that subscription. Update polls a pending save task, and once the
+ * task completes it pops the HUD window, clears the saving state and, if requested, moves to the
+ * main menu.
  */
 using System.Threading.Tasks;
 using Game.GUI.Controls;
@@ -31,6 +32,9 @@
 
             mButtonPane = new Panel(Manager);
             mButtonPane.Init();
+            // The menu is anchored on all sides, and so is the pane. The pane can therefore stretch
+            // when the menu is resized, so its current size must not be taken for the size of the
+            // button column. LayoutButtonPane restores the recorded size instead.
             mButtonPane.Anchor = Anchor;
             mButtonPane.Color = Color.Transparent;
             mButtonPane.Passive = false;
@@ -67,12 +71,12 @@
                 GnomanEmpire.Instance.GuiManager.MenuStack.PopWindow();
             };
             mButtonPane.Add(button3);
-            // The pane is sized to enclose the buttons only after they are placed, because
-            // OnDeviceReset centres it using this Width and Height.
-            mButtonPane.Width = 192;
-            mButtonPane.Height = button3.Top + button3.Height;
-            // Positions the pane now, since after this it is only repositioned when the device is
-            // reset.
+            // The size of the column is recorded only after the buttons are placed, because the
+            // bottom of the last button decides the height. Every layout of the pane uses it.
+            mColumnWidth = 192;
+            mColumnHeight = button3.Top + button3.Height;
+            // Sizes and positions the pane now, since after this it is only laid out again when the
+            // device is reset.
             OnDeviceReset();
             GnomanEmpire.Instance.GuiManager.Add(this);
             // While this subscription exists, the graphics object holds a reference to the menu,
@@ -103,15 +107,28 @@
         }
 
         /// <summary>
-        /// Centres the pane using integer division. For example, on a screen 1280 pixels wide, the
-        /// 192-pixel pane gets Left = (1280 - 192) / 2 = 544.
+        /// Fits the menu to the screen and then lays out the pane. The menu has to be resized first,
+        /// because resizing it can stretch the anchored pane.
         /// </summary>
         void OnDeviceReset()
         {
             Width = Manager.ScreenWidth;
             Height = Manager.ScreenHeight;
-            mButtonPane.Left = (Width - mButtonPane.Width) / 2;
-            mButtonPane.Top = (Height - mButtonPane.Height) / 2;
+            LayoutButtonPane();
+        }
+
+        /// <summary>
+        /// Gives the pane the size of the button column again and centres it using integer division.
+        /// For example, on a screen 1280 pixels wide, the 192-pixel pane gets
+        /// Left = (1280 - 192) / 2 = 544, and after a change to 1920 pixels it gets
+        /// Left = (1920 - 192) / 2 = 864.
+        /// </summary>
+        void LayoutButtonPane()
+        {
+            mButtonPane.Width = mColumnWidth;
+            mButtonPane.Height = mColumnHeight;
+            mButtonPane.Left = (Width - mColumnWidth) / 2;
+            mButtonPane.Top = (Height - mColumnHeight) / 2;
         }
 
         void OnGraphicsDeviceReset(object sender, System.EventArgs e)
@@ -144,6 +161,9 @@
         }
 
         Panel mButtonPane;
+        // Size of the button column in pixels, set once in the constructor.
+        int mColumnWidth;
+        int mColumnHeight;
         SavingMenu mSavingMenu;
         Task mSavingTask;
         bool mReturnToMainMenuWhenComplete;
